When an array of ERP connections is converted, in either direction, every entry comes through, including those marked as deleted. A caller that only wants the connections still in use has to filter the array before or after converting, and each caller must remember to do so. Let callers ask the array conversions to leave deleted connections out. The remaining connections should keep their order, and null entries should still come through as null. Keeping everything must stay the behaviour for existing calls, since a caller passing on deletions needs the deleted entries to arrive.

The two array conversions are plain one-to-one loops. Each returns null for a null array, allocates a result of source.Length, and fills converted[i] from source[i]. The summary on the outbound one says the same: one entry per source connection, in order, with null entries becoming null. Nothing in either loop looks at the state of a connection, so one marked Deleted is treated like any other and takes up a slot in the result.

That is a sound default, but it leaves a gap for a caller that wants to show or use only the connections that still count. Such a caller has to filter separately. Filtering afterwards also means each deleted connection is fully converted first, and by the file's header comment that includes the two-argument CustomConverters hook running on the finished target. Work is done for objects that are thrown away at once.

The choice belongs to the caller, so I want an argument and not a new fixed rule. Dropping deleted connections everywhere would be wrong: somebody sending a deletion across the boundary probably relies on the flagged entry arriving on the other side, and losing it silently would be worse than carrying an extra row. For that reason the existing one-argument methods keep every entry, and only a call that explicitly passes false for includeDeleted gets the shorter array.

I considered giving the existing methods an optional parameter. Ordinary calls would still compile, but the signature itself would change, which breaks assemblies already built against it and any place that uses the method as a delegate with a single parameter. A second overload taking the bool avoids both. The one-argument version then simply calls it with true, so there is one loop per direction and the two forms cannot drift apart.

The result can no longer be an array sized up front, because the number of survivors is only known after looking at each entry. I could count first and then fill, but that reads the flag twice and needs a second index. A List created with source.Length as its capacity, followed by ToArray, is simpler and never has to grow. It needs System.Collections.Generic, which goes beside the existing using inside the namespace. The return type stays an array, so what callers receive has the same shape as before.

Take three connections with ids 1, 2 and 3, where only 2 is marked Deleted. Today the outbound conversion gives an array of length 3 with 1, 2 and 3 in order, and there is no way to ask for anything else. With the new code the one-argument call still gives those three. Passing false gives length 2, holding 1 and then 3. Positions therefore no longer match the source when something is left out, which matters to anyone pairing the two arrays by index, so the summary has to say that entries are omitted and not blanked.

Null entries need a decision. The present loops hand them to the single-object conversion and they come out as null. A null entry carries no Deleted flag, so I treat it as not deleted and let it through in both modes. An array holding one deleted connection followed by a null gives two entries today, and gives a single null entry when deleted ones are excluded. The flag test therefore has to check for null before reading the property. A null array still gives null, and an array in which everything is deleted gives an empty array, not null.

I test the flag on the source connection, before converting. That saves the conversion for the ones being skipped, and it keeps the rule easy to state: what the source says decides. If the hook happened to alter Deleted on the target, that would not influence the selection; I think that is right, though it is worth knowing. I compare the property with true, which reads correctly whether it is a plain bool or a nullable one, and an unset value then counts as not deleted.

Both directions get the same treatment. The inbound array method is the counterpart of the outbound one, and offering the choice on one side only would be an odd asymmetry in a pair that otherwise behaves alike. The header comment describes the array overloads as converting element by element, which would no longer tell the whole story, so it should mention the choice and state that the one-argument forms keep everything.

Tests should pin both directions. A mixed array through the one-argument call must keep its length and order, deleted entries included, and passing true must match that. Passing false must drop exactly the flagged entries and preserve the order of the rest. Beyond that I would cover a null array, a null entry next to a deleted one, and an array where every connection is deleted, expecting null, a surviving null and an empty array respectively.

@@ -3,10 +3,12 @@
  * the only property handed to a converter, the one-argument CustomConverters overload; the other
  * eleven, including both access-id lists and MostRecentTimestamp, are assigned directly. The
  * two-argument CustomConverters hook then runs on the finished target, and array overloads convert
- * element by element.
+ * element by element. The array overloads that take includeDeleted can leave out connections
+ * marked Deleted; the one-argument array overloads always keep every entry.
  */
 namespace ZenreTix.Services84.Converters
 {
+    using System.Collections.Generic;
     using ZenreTix.Services84;
 
 public static class ErpConnectionConverter
@@ -70,24 +72,48 @@
         /// </summary>
         public static ErpConnection[] ToServices84(this ZenreTix.CRM.Services.ErpConnection[] source)
         {
-            if (source == null) return null;
-            var converted = new ErpConnection[source.Length];
-            for (var i = 0; i < source.Length; i++)
-            {
-                converted[i] = source[i].ToServices84();
-            }
-            return converted;
+            return source.ToServices84(true);
         }
 
+        /// <summary>
+        /// With includeDeleted false, source connections marked Deleted are omitted without being
+        /// converted, so the result can be shorter than the source and indexes need not match.
+        /// The rest keep their order. Null entries do not count as deleted and become null.
+        /// </summary>
+        public static ErpConnection[] ToServices84(this ZenreTix.CRM.Services.ErpConnection[] source, bool includeDeleted)
+        {
+            if (source == null) return null;
+            var converted = new List<ErpConnection>(source.Length);
+            foreach (var connection in source)
+            {
+                if (!includeDeleted && connection != null && connection.Deleted == true) continue;
+                converted.Add(connection.ToServices84());
+            }
+            return converted.ToArray();
+        }
+
+        /// <summary>
+        /// Keeps every entry, deleted connections included, in order. Null entries become null.
+        /// </summary>
         public static ZenreTix.CRM.Services.ErpConnection[] FromServices84(this ErpConnection[] source)
         {
+            return source.FromServices84(true);
+        }
+
+        /// <summary>
+        /// Mirror of the ToServices84 array overload with includeDeleted. Pass false only when the
+        /// receiver does not need to learn about deletions, since those entries are omitted.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ErpConnection[] FromServices84(this ErpConnection[] source, bool includeDeleted)
+        {
             if (source == null) return null;
-            var converted = new ZenreTix.CRM.Services.ErpConnection[source.Length];
-            for (var i = 0; i < source.Length; i++)
+            var converted = new List<ZenreTix.CRM.Services.ErpConnection>(source.Length);
+            foreach (var connection in source)
             {
-                converted[i] = source[i].FromServices84();
+                if (!includeDeleted && connection != null && connection.Deleted == true) continue;
+                converted.Add(connection.FromServices84());
             }
-            return converted;
+            return converted.ToArray();
         }
     }
 }
